The progress ring on the daily tasks button only animates when the button appears. If progress changes while it is on screen, the ring jumps to the new value, and once everything is claimed it blinks to empty. Hiding and showing the button with unchanged progress leaves the ring slightly short of the real fraction. If all tasks are already claimed, it fills up and then snaps to nothing. The ring should move smoothly to each new value, always stop exactly on it, and stay empty on appearing when everything is claimed. Label, glow and countdown should behave as they do now.

The ring's fill amount is written from three places that know nothing of each other. AnimateFillCircle writes it on twenty consecutive frames after the button is enabled, RefreshButton writes the exact fraction when progress has changed, and the branch for all tasks completed writes zero. Only the first is an animation. The other two are plain assignments, so whatever the player sees between two refreshes is a jump.

The opening animation also has a flaw of its own. Its loop counts i from 0 to 19 and sets i * tasksPercent / 20f, so the last value it writes is nineteen twentieths of the fraction. The comment above it says that the first refresh then sets the exact value. That holds the first time, because lastFrameProgress starts at -1 and no real fraction matches it.

It does not hold the second time. RefreshButton ends by storing tasksPercent in lastFrameProgress, and that field belongs to the component, so it survives the object being deactivated. When the button comes back with the same progress, the Mathf.Approximately check finds no change, the exact assignment is skipped, and the ring rests where the loop left it. TutorialState dispatches SET_ACTIVE with a bool, and that event shows or hides the button, so coming back with unchanged progress is an ordinary path.

Take a fraction of 0.5. On the first enable the loop ends at 0.475 and the refresh corrects it to 0.5. After a hide and show with nothing new completed, the loop ends at 0.475 again and nothing corrects it. With the new lines the nineteenth step still gives 0.475, but a twentieth step assigns the target itself, so the ring rests at 0.5 both times.

The finished state has a related problem. AnimateFillCircle looks only at TasksCompletedFraction, so with every task done and claimed, and assuming the fraction is then 1, it fills the ring up to 0.95, and the refresh right after it sets zero. The player sees a ring charge up and vanish. The loop should aim where the ring is going to end up, which in that state is empty.

So the root cause is that no single piece of code decides where the ring belongs. I want one method that answers that, GetRingTarget: zero when HasCompletedAllTasks is true and HasUnclaimedTask is false, otherwise the completed fraction. That is the same condition RefreshButton reaches through its nested branches, since it clears the ring only in the else of the unclaimed check. Both the opening animation and the refresh then ask the same question and cannot disagree.

For the movement I keep three small pieces of state: the fill the move began at, the fill it is heading for, and how many frames it has used. Each frame interpolates linearly between the two, and the final frame assigns the target directly instead of trusting the arithmetic. Twenty frames and a linear pace are what the opening animation uses today, so I keep both and give later moves the same length.

I considered a coroutine per move, as the class already leans on coroutines. A new target could arrive while an older move is still running, though, and then the older one has to be stopped or both write the sprite on alternate terms. That means holding a handle and clearing it at the right moments. Stepping from Update avoids this, because a new move simply overwrites the state and there is never more than one. The cost is one integer comparison per frame while the ring is at rest.

AnimateFillCircle keeps its role of delaying the first refresh. It starts a move from zero and yields until the move has finished, then starts RefreshCoroutine as it does now. It starts that move even when the target is zero, because otherwise the first refresh would run straight from OnEnable in that case, about twenty frames earlier than today. The label, glow and countdown therefore keep their present delay to within about a frame.

In RefreshButton both direct writes go away, and one call after lastFrameProgress is stored hands over the current target. MoveRingTo compares that with the target already set, not with the fill on screen. The refresh repeats every second, so the usual call finds nothing new and returns. Comparing with the displayed fill would restart a move in progress and stretch it out on a device where twenty frames take longer than a second.

When the target does differ, the move begins at whatever progressSprite.fillAmount currently reads, so an interrupted move turns around or carries on from where it is without a jump. Going from 0.5 to 0.75, the present code shows 0.75 at the tick. The new code shows 0.5125 after one frame, 0.625 after ten and 0.75 after twenty. Claiming the last reward on a full ring gives 0.95 after one frame, 0.5 after ten and 0 after twenty, where it now drops to 0 at once.

The countdown is still triggered in the same branch, so it appears at the tick while the ring is draining behind it. I could hold it back until the ring is empty, but that would alter when the timer appears for the sake of a fraction of a second, and nothing about the timer is wrong. The label text likewise changes at the tick and not at the end of the move.

Before OnEnable has run there is nothing to animate, so the frame counter starts at its limit and Update does nothing. If the object is deactivated in the middle of a move, the next enable begins a fresh one from empty and overwrites the leftovers. The header comment describes the ring as cleared, so it needs to say that the ring drains and glides to new values.

A test should pin down the resting values first: 0.5 after the first enable, and 0.5 again after a hide and show with the same progress. It should then check that a ring with everything claimed never leaves zero after an enable, that a change from 0.5 to 0.75 passes through values in between and stops at exactly 0.75, and that repeated refreshes with the same progress do not restart a move. A target changed halfway through a move deserves a case too, with the next value close to the last one shown. All of this probably needs a play mode test with a controllable DailyTaskManager, and whether one can be substituted still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a daily-tasks button in step with DailyTaskManager. On enable it fills the progress ring
- * over 20 frames, then refreshes once a second. Each refresh updates the label when progress
- * changes and glows while a task is unclaimed. Once all tasks are done and claimed, it clears the
- * ring and shows a countdown over a desaturated icon. The ENABLE_GLOWING event can turn the glow
+ * from empty over 20 frames, then refreshes once a second. Each refresh updates the label when
+ * progress changes and glows while a task is unclaimed. The ring glides to every new value over
+ * the same 20 frames instead of jumping. Once all tasks are done and claimed, it drains the ring
+ * and shows a countdown over a desaturated icon. The ENABLE_GLOWING event can turn the glow
  * off, and SET_ACTIVE shows or hides the button.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
 public class DailyTasksScreenButton : MonoBehaviour
 {
     private const int saturated = 1, desaturated = 0;
+    /// <summary>
+    /// Frames the progress ring takes to travel from one value to the next.
+    /// </summary>
+    private const int ringFrames = 20;
     private readonly Color saturatedColor = Color.white;
     private readonly Color desaturatedColor = new Color(0.7f, 0.7f, 0.7f, 0.9f);
     public AlphaIntro timerPanel;
@@ -24,6 +29,18 @@
     private float lastFrameProgress = -1f;
     private bool timerWasVisible = true;
     /// <summary>
+    /// Fill amount the ring had when its current move began.
+    /// </summary>
+    private float ringFrom;
+    /// <summary>
+    /// Fill amount the ring is moving to, or rests at once ringFrame reaches ringFrames.
+    /// </summary>
+    private float ringTarget;
+    /// <summary>
+    /// Frames spent on the current move. Starts at the limit, so nothing moves before OnEnable.
+    /// </summary>
+    private int ringFrame = ringFrames;
+    /// <summary>
     /// Cleared by ENABLE_GLOWING with false; while it is false the glow stays off even with
     /// unclaimed tasks.
     /// </summary>
@@ -75,14 +92,21 @@
         StartCoroutine(AnimateFillCircle());
     }
 
+    void Update()
+    {
+        if (IsRingMoving())
+        {
+            StepRing();
+        }
+    }
+
     private IEnumerator AnimateFillCircle()
     {
-        float tasksPercent = DailyTaskManager.Instance.TasksCompletedFraction;
-        // i runs from 0 to 19, so the last frame shows 19/20 of the fraction, for example 0.475
-        // for 0.5; the first refresh then sets the exact value.
-        for (int i = 0; i < 20; ++i)
-        {
-            progressSprite.fillAmount = (i * tasksPercent / 20f);
+        // The move is started even when the target is 0, so the first refresh always comes after
+        // the same number of frames.
+        StartRingMove(0f, GetRingTarget());
+        while (IsRingMoving())
+        {
             yield return null;
         }
 
@@ -102,7 +126,6 @@
             // make sure done is not greater than max
             var done = Mathf.Min(tasksManager.TasksCompleted, tasksManager.CurrentTasks.Count - 1);
             
-            progressSprite.fillAmount = tasksPercent;
             if (done != max)
             {
                 progressLabel.text = done + " / " + max;
@@ -137,12 +160,14 @@
 
             if (tasksManager.HasCompletedAllTasks)
             {
-                progressSprite.fillAmount = 0;
                 RefreshTimer();
             }
         }
 
         lastFrameProgress = tasksPercent;
+        // Covers both new progress and the last claim, which empties the ring without changing
+        // the fraction.
+        MoveRingTo(GetRingTarget());
     }
 
     private void RefreshTimer()
@@ -167,6 +192,59 @@
         timerPanel.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Where the ring belongs now: at the completed fraction, or empty once every task is done and
+    /// claimed and the countdown takes over.
+    /// </summary>
+    private float GetRingTarget()
+    {
+        var tasksManager = DailyTaskManager.Instance;
+        if (tasksManager.HasCompletedAllTasks && !tasksManager.HasUnclaimedTask)
+        {
+            return 0f;
+        }
+        return tasksManager.TasksCompletedFraction;
+    }
+
+    /// <summary>
+    /// Sends the ring from its displayed value to the target. A repeated target is ignored, so the
+    /// refresh every second does not restart a move that is still running.
+    /// </summary>
+    private void MoveRingTo(float target)
+    {
+        if (!Mathf.Approximately(ringTarget, target))
+        {
+            StartRingMove(progressSprite.fillAmount, target);
+        }
+    }
+
+    private void StartRingMove(float from, float target)
+    {
+        ringFrom = from;
+        ringTarget = target;
+        ringFrame = 0;
+        progressSprite.fillAmount = from;
+    }
+
+    private bool IsRingMoving()
+    {
+        return ringFrame < ringFrames;
+    }
+
+    private void StepRing()
+    {
+        ++ringFrame;
+        if (IsRingMoving())
+        {
+            progressSprite.fillAmount = Mathf.Lerp(ringFrom, ringTarget, (float)ringFrame / ringFrames);
+        }
+        else
+        {
+            // The last frame sets the target itself, so the ring always rests on the exact value.
+            progressSprite.fillAmount = ringTarget;
+        }
+    }
+
     IEnumerator RefreshCoroutine()
     {
         RefreshButton();
